The organization deletion email tells the reader to click a button, but what they get is a plain coloured text link. The warning that all documents go too comes only after that link, and nobody whose link fails has an address to copy. The logo block and the card also miss half of their styling. We want a real button, a clear statement of what will be deleted before it, and the confirmation address in readable text below it, all sound on narrow screens. Unused style rules should go. Both placeholders must keep their exact spelling.

This message asks for an irreversible decision, and the page does a poor job of presenting it. The call to action is an anchor with the class cta-button and an inline colour of #5972f2, nothing more. It has no background, no padding and no shape, yet the paragraph under it says "Please click the above button". The reader has to guess that the blue words are the button.

The intended look already exists. The stylesheet has a .button rule with a #4a73f1 background, white text, 18px 20px padding and a 43px radius, but the anchor does not carry that class. Simply adding the class would not be enough: the inline colour beats the rule's white, so the result would be #5972f2 text on #4a73f1, which is close to unreadable.

The second cause is in the markup of the two outer blocks. The logo block is written with two class attributes, header-container and then logo, and the card with card and then main-container. An HTML parser keeps the first attribute of a given name and ignores the repeat. So the logo rule never reaches the logo block, and the narrow-screen rule that gives .main-container 15px of padding never reaches the card. Putting both names in one attribute makes the existing rules apply as they were evidently meant to.

For the button I take the look from .button but place it inline, on a one-cell table with the anchor inside. Some mail clients drop the style block, and a button that only exists in a stylesheet turns back into a text link there. The background sits on the cell, through both bgcolor and an inline background-color, because table cells are the most dependable place for a fill in mail. A client that ignores padding on an anchor will probably show a tighter button, but still a filled one with white text.

I could also have inlined everything else in the card. I don't, because the other new pieces degrade well: without styles, the list of what is deleted is still a title and two bullets, and the address is still an address. Only the button depends on its appearance to be understood, so only the button pays the cost of inline styling.

The narrow-screen rules need care once the anchor has padding. At present .cta-button becomes a block of 90% width at 600px or less. With 20px of padding on each side and the default box model, that would be 90% plus 40px, so inside a 328px space it would come to about 335px and spill out. I therefore give the 90% to the table and let the anchor be a block of automatic width inside the cell. In the same 328px space the table is about 295px wide and the anchor's padding stays within it.

Those overrides keep !important, and for the anchor it matters: the inline display: inline-block would otherwise win over the media query. The same holds for the table's width if someone later sets one inline. I put a short comment beside that block so that the markers do not look like noise to be tidied away.

The order of the content changes as well. Today the link comes first and the sentence about the documents follows it, so a hurried reader can confirm before learning what is lost. I put a panel titled "What will be deleted" directly after the request, naming the organization itself and all documents stored in it. The existing introductory sentence ends in a colon, so it leads into that panel naturally. The instruction follows and now says "the button below", with a plain remark not to confirm if the organization should stay.

Under the button I add the confirmation address as ordinary text. With {{url}} replaced by abc, the present page contains href="abc" once and shows the address nowhere. The new page contains href="abc" on the button and also a line that reads abc. Long confirmation addresses have no natural break points, so that line uses word-break: break-all; without it a long token could push the card wider than a phone screen.

That makes {{url}} appear twice, which a caller can notice. Callers probably use string.Replace, which handles every occurrence, so they should need no change, but code that replaces only the first match would leave a raw marker in the text. The comment above the return statement currently describes the marker only as an href, so I correct it to name both positions. {{organizationName}} stays where it is, in bold within quotes: filled with Team A, that sentence reads the same before and after.

There is one subtle difference between the two positions. An address such as x?a=1&copy=2 works in an href, because a parser leaves &copy alone there when an equals sign follows. In text the same characters become a copyright sign, and the copied address would be wrong. HTML-encoding the ampersand before substitution is correct in both places, so the comment says so. I don't do it in this method, because it takes no arguments and never sees the address. Whether the sender already encodes it still has to be checked.

The stylesheet also carries many rules that do no work for this message: .subheading, .grid-container, h6, .code at two sizes, .userOrg-name at two widths, .org-header, .powered-by, .footer-columns, .user-info, .email-message, and the .mobile-stack and .desktop-view pair. They were probably copied along with a shared page skeleton. The card and the logo block use none of them, and I will check the footer for the same before dropping them. Once .subheading is gone, so is the only use of --primary among these rules, and many mail clients handle custom properties badly anyway.

I leave alone whatever serves the footer: .company-info, .social-icon and the stacked footer rules at narrow widths. The comment in front of the literal needs attention too, since it describes the shrinking .code text and the .userOrg-name widths. It should instead explain the narrow layout that remains and why the button is styled inline. GetTemplate keeps its signature and still returns one fixed string, though the text of that string is naturally different.

A test should pin down what is easy to break by hand in a literal like this. The returned text should contain {{organizationName}} once and {{url}} twice, and after both are replaced no double braces should remain. No start tag should have a second class attribute. "What will be deleted" should come before "Confirm Deletion" in the string. The look is better judged by eye, at a width above 600px, at 600px itself where the narrow rules already apply, and at a typical phone width with a very long address, once with the style block present and once with it taken out.

@@ -25,11 +25,13 @@
 
 	// The literal opens with a line break and indentation before the doctype and ends with blank
 	// lines, because a verbatim string keeps everything between its quotes. At 600px or less, the
-	// footer drops from a flex row to stacked blocks without side borders, and .code text shrinks
-	// from 32px with 24px letter spacing to 20px with 10px. Header blocks and footer column spans
-	// become centred and full width, and the call-to-action link takes 90% width. At 400px and
-	// 310px, .userOrg-name narrows to 10em and then 7em. From 600px up, .mobile-stack is hidden
-	// and .desktop-view is shown.
+	// footer drops from a flex row to stacked blocks without side borders, the header is centred,
+	// and the card and its warning panel use tighter padding. The button table takes 90% of the
+	// width inside the card and the link fills it, so the link's own padding cannot push it out.
+	//
+	// The button's base look is written inline because some mail clients drop the style block, and
+	// without it the call to action would be a bare text link. The warning panel and the fallback
+	// address are styled by class only: unstyled, they still read correctly as plain text.
 	string deleteOrgToAdminTemplate = @"
             <!DOCTYPE html>
 <html lang=""en"">
@@ -41,9 +43,6 @@
       /* CSS styles for the email template */
       @import url(""https://fonts.googleapis.com/css2?family=Inter&display=swap"");
 
-      :root {
-        --primary: #5972f2;
-      }
       body {
         font: normal normal normal 16px/16px Inter;
         margin: 0;
@@ -80,56 +79,61 @@
         line-height: normal;
       }
 
-      .subheading {
-        font-size: 16px;
-        margin-top: 14px;
-        margin-bottom: 5px;
-        color: var(--primary);
-      }
-
       .description {
         margin-top: 24px;
         line-height: 1.5rem;
       }
 
-      .button {
-        background-color: #4a73f1;
-        color: #ffffff;
-        display: inline-block;
-        padding: 18px 20px;
-        border-radius: 43px;
-        text-decoration: none;
-        margin-top: 20px;
+      .warning {
+        margin: 24px 0px;
+        padding: 16px 20px;
+        border-left: 4px solid #d64545;
+        border-radius: 8px;
+        background-color: #fdf1f1;
+        text-align: left;
+      }
+
+      .warning-title {
+        margin: 0px 0px 8px;
+        color: #a12b2b;
+        font-weight: 600;
+        line-height: 1.5rem;
+      }
+
+      .warning-list {
+        margin: 0px;
+        padding-left: 20px;
+        line-height: 1.5rem;
+      }
+
+      .instruction {
+        margin: 0px;
+        line-height: 1.5rem;
+      }
+
+      .fallback {
+        margin-top: 24px;
+        padding-top: 8px;
+        border-top: 1px solid rgba(114, 113, 120, 0.5);
+        font-size: 14px;
+        line-height: 1.5rem;
+      }
+
+      /* A long address has no spaces to wrap at, so it may break anywhere */
+      .fallback-url {
+        color: #5972f2;
+        word-break: break-all;
       }
 
       .company-info {
         text-align: center;
         margin-top: 30px;
-      }
-
-      .grid-container {
-        display: grid;
-        grid-template-columns: 50% 50%;
-        box-sizing: border-box;
-        margin: 15px 0px;
       }
 
       .social-icon {
         width: 24px;
         margin-right: 10px;
         text-decoration: none;
-      }
-
-      h6 {
-        color: #14121e;
-        opacity: 0.6;
-        font-size: 12px;
-      }
-
-      .code {
-        color: #14121e;
-        font-size: 32px;
-        letter-spacing: 24px;
       }
       .footer-a {
   border-right: 1px solid rgba(114, 113, 120, 0.5);
@@ -179,81 +183,43 @@
           margin-right: 0px;
         }
 
-        .code {
-          font-size: 20px;
-          letter-spacing: 10px;
-        }
         .social-icon {
           margin-right: 5px;
         }
       }
 
-        /* Mobile-specific styles */
-
-        @media only screen and (max-width: 400px) {
-            .userOrg-name {
-                width: 10em;
-            }
-        }
-
-        @media only screen and (max-width: 310px) {
-            .userOrg-name {
-                width: 7em;
-            }
-        }
+      /* Narrow-screen layout of the header and the card. The button is styled
+         inline, so its overrides only win with !important. */
         
       @media only screen and (max-width: 600px) {
         .header-container {
           display: block !important;
           text-align: center !important;
         }
-        .org-header {
-          float: none !important;
-          width: 100% !important;
-          text-align: center !important;
-          margin-bottom: 15px !important;
-        }
-        .powered-by {
-          float: none !important;
-          text-align: center !important;
-        }
         .main-container {
           padding: 15px !important;
         }
+        .warning {
+          margin: 15px 0px !important;
+          padding: 12px 15px !important;
+        }
+        .button-table {
+          width: 90% !important;
+        }
         .cta-button {
-          width: 90% !important;
-          margin: 0 auto !important;
           display: block !important;
         }
-        .footer-columns span {
-          display: block !important;
-          width: 100% !important;
-          text-align: center !important;
-          margin-bottom: 15px !important;
-        }
-        .user-info {
-          padding: 0 15px !important;
-        }
-        .email-message {
-          padding: 0 15px !important;
-          margin-top: 15px !important;
-        }
-      }
-
-    @media screen and (min-width: 600px) {
-        .mobile-stack { display: none !important; }
-        .desktop-view { display: block !important; max-width: none !important; overflow: visible !important; }
       }
     </style>
   </head>
   <body>
     <div class=""container"">
-      <div class=""header-container"" class=""logo"">
+      <div class=""header-container logo"">
         <img
           src=""https://storage.googleapis.com/evderio-public-bucket/Mail/e-blue-logo.png""
         />
       </div>
-      <div class=""card""  class=""main-container""> 
+      <div class=""card main-container"">
         <img
           src=""https://storage.googleapis.com/evderio-public-bucket/Mail/organization-deletion.png""
         />
@@ -262,12 +228,52 @@
           Here is your organization
           ""<b>{{organizationName}}</b>"" deletion request:
         </p>
-        <a href=""{{url}}"" class=""cta-button"" style=""color: #5972f2"">Confirm Deletion</a>
-        <p>
-          Please click the above button to confirm you want to delete the organization.
-          Please note that all documents stored in the organization will also be
-          deleted.
+        <div class=""warning"">
+          <p class=""warning-title"">What will be deleted</p>
+          <ul class=""warning-list"">
+            <li>The organization itself</li>
+            <li>All documents stored in the organization</li>
+          </ul>
+        </div>
+        <p class=""instruction"">
+          Please click the button below to confirm you want to delete the
+          organization. If you want to keep it, do not confirm.
         </p>
+        <table
+          class=""button-table""
+          role=""presentation""
+          align=""center""
+          border=""0""
+          cellpadding=""0""
+          cellspacing=""0""
+          style=""margin: 24px auto""
+        >
+          <tr>
+            <td
+              align=""center""
+              bgcolor=""#4a73f1""
+              style=""background-color: #4a73f1; border-radius: 43px""
+            >
+              <a
+                href=""{{url}}""
+                class=""cta-button""
+                style=""
+                  display: inline-block;
+                  padding: 18px 20px;
+                  color: #ffffff;
+                  text-decoration: none;
+                ""
+                >Confirm Deletion</a
+              >
+            </td>
+          </tr>
+        </table>
+        <div class=""fallback"">
+          <p>
+            If the button does not work, copy this address into your browser:
+          </p>
+          <p class=""fallback-url"">{{url}}</p>
+        </div>
       </div>
       <div class=""company-info"">
         <div style=""font-weight: 400; font-size: 14px; color: #14121e"">
@@ -321,8 +327,12 @@
 
 ";
 				// Returned untouched: {{organizationName}} sits in bold, inside quotes, in the
-				// description paragraph, and {{url}} is the href of the Confirm Deletion link.
-				// Replacing {{url}} with abc, for example, gives that link href="abc".
+				// description paragraph. {{url}} appears twice, as the href of the Confirm Deletion
+				// button and as the readable address below it, so every occurrence has to be
+				// replaced. Replacing {{url}} with abc, for example, gives the button href="abc"
+				// and an address line that reads abc. Ampersands in the address should be
+				// HTML-encoded first: in the readable copy, a raw &copy= would show as a
+				// copyright sign.
 				return deleteOrgToAdminTemplate;
 	}
 }
